The dashboard figures give raw amounts and bed counts only, so each client has to work out its own collection and occupancy rates. Supply both as percentages alongside the existing figures, leaving inactive beds out of occupancy and reporting zero when there is nothing to measure against.

DashBoard_dt carries Total_Amount, Paid_Amount and Due_Amount as floats and the bed figures as ints, and it stops there. Anyone who wants to show how much of the billing is collected, or how full the beds are, has to divide these themselves. That invites differences: one screen may divide occupied beds by Total_Beds, another may leave inactive beds out, and each has to remember the zero case.

I want the two rates to live next to the figures they come from, as get-only properties called Paid_Percent and Occupied_Percent. Settable properties would need whatever fills this class to supply the values, and they could then disagree with the amounts. For occupancy I divide by Occupied_Beds plus Vacant_Beds rather than by Total_Beds. The comment on the bed figures says nothing makes them add up to the total, so subtracting Inactive_Beds from Total_Beds could give a denominator smaller than the occupied count. The sum avoids that and keeps inactive beds out.

With a Total_Amount of 12000 and a Paid_Amount of 9000, the class offers only those two numbers today; Paid_Percent gives 75. With 50 total beds, 30 occupied, 10 vacant and 10 inactive, Occupied_Percent gives 75, where dividing by the total would say 60. Multiplying by 100f first makes the bed calculation a float one, so it does not truncate to zero as an int division would. On an empty day, dividing float zero by zero would yield NaN, which is awkward for a client to read, so both properties return 0 unless the denominator is positive. If Paid_Amount exceeds Total_Amount the result goes above 100, and I leave that visible instead of capping it.

The existing properties keep their names and types. A JSON response built from this class probably gains two extra fields, which clients should tolerate, but that is worth checking. Tests should pin the two examples above, the all-zero case for both rates, and a bed count that does not divide evenly, such as 1 occupied and 2 vacant giving about 33.33.

@@ -20,6 +20,14 @@
         public float Paid_Amount { get; set; }
         public float Due_Amount { get; set; }
         /// <summary>
+        /// Paid_Amount as a percentage of Total_Amount, or 0 when there is no positive total. It is
+        /// not capped, so an overpayment shows as more than 100.
+        /// </summary>
+        public float Paid_Percent
+        {
+            get { return Total_Amount > 0 ? Paid_Amount * 100f / Total_Amount : 0f; }
+        }
+        /// <summary>
         /// The bed figures are four independent ints; nothing here makes vacant, occupied and
         /// inactive add up to Total_Beds.
         /// </summary>
@@ -27,6 +35,18 @@
         public int Vacant_Beds { get; set; }
         public int Occupied_Beds { get; set; }
         public int Inactive_Beds { get; set; }
+        /// <summary>
+        /// Occupied_Beds as a percentage of the occupied and vacant beds together, or 0 when there
+        /// are none. Inactive beds are left out, and Total_Beds is not used.
+        /// </summary>
+        public float Occupied_Percent
+        {
+            get
+            {
+                int usable_beds = Occupied_Beds + Vacant_Beds;
+                return usable_beds > 0 ? Occupied_Beds * 100f / usable_beds : 0f;
+            }
+        }
     }
 
     public class DynamicForm_dt
